Radio_Frequency, Radio_Transmit and Radio_Receive reach C# as plain text, so any list of land radios sorted on them in memory puts "100" ahead of "20", and a frequency cannot be checked against a numeric range without each caller parsing it. We want loaded rows to be sortable by the real numeric value of any of the three columns, and that value to be readable from a row. Entries that are not plain numbers, or are blank, must sort predictably after the numbers and never throw. The stored text and column mapping stay as they are.

The three frequency columns are string properties on DTOBasic: RadioFrequency, RadioTransmit and RadioReceive are each a plain auto-property under its two column attributes. Nothing beside them turns the text into a number. The comment above FnRadioSerialNumber already admits the consequence, saying that a frequency compares character by character and that "100" sorts before "20". That is an accurate warning, but it leaves every caller to solve the same problem alone.

The cause is simply the type. A string comparison decides on the first differing character, and '1' comes before '2', so the length of the number never matters. Frequencies with different numbers of digits before the decimal point therefore interleave in an order that means nothing to somebody scanning a radio list. A range check has the same root: asking whether a row lies between two limits makes no sense on text.

The obvious alternative is to change the properties to decimal?. I reject it. The columns are evidently text, so a row holding a word or a unit would probably fail to load or lose what was typed, and existing callers that treat these properties as strings would stop compiling. The text is the record and has to stay readable exactly as stored, so the numeric reading belongs beside it, not in its place.

So I want two things: a way to read the number from a row, and an ordering built on the same reading. Both go through one parsing rule, FrequencyTextComparer.ToNumber, because a list that sorts a value as a number while the row says it has none would be confusing. DTOBasic gets GetRadioFrequencyValue, GetRadioTransmitValue and GetRadioReceiveValue, each passing its own property to that rule.

These are methods and not computed properties on purpose. DTOBasic is a mapped class that probably also gets serialized or walked by reflection somewhere, and a new property without a column could surface in places that enumerate properties. A method stays out of that, and the set of properties keeps matching the set of columns, which is how the header comment describes the class.

For the ordering I choose a comparer over strings instead of one over rows. A row comparer would need to know which of the three columns to look at, which means three classes or a selector argument. A string comparer leaves that choice to the key selector in OrderBy, so one class serves all three columns, and a second sort key can follow in the usual way with ThenBy. It also makes the ordering testable without building any rows.

The parsing rule is deliberately narrow. It accepts digits with an optional decimal point and surrounding white space, always with the invariant culture. The culture matters: under a server culture that uses a comma for decimals, "138.075" could be refused or misread, and the same data would sort differently on two machines. I leave out thousands separators because allowing them would let "138,075" pass as one hundred and thirty-eight thousand and seventy-five, which is worse than treating it as unreadable. Signs and exponents are left out too, since neither belongs in a frequency field.

Text such as "150 MHz" is not a plain number under this rule, and I accept that. Stripping a unit would mean deciding what the bare values are measured in and converting between units, and nothing in these lines states the unit. Guessing there would give confident wrong answers, whereas a null result is honest. If the real data turns out to carry units regularly, that decision can be taken later inside ToNumber alone.

The comparer then has to place values that have no number. I use three groups in ascending order: plain numbers, then other text, then null or blank. Numbers compare by value, other text compares trimmed and without regard to case, and blanks are all equal. Because the group is settled before anything else is compared, the ordering stays consistent across a mixed list, which sorting routines rely on. Comparing numerically where both sides parse and falling back to text otherwise would not be: "20" is below "100" by number, yet "100" is below "1x" and "1x" is below "20" by text, which is a cycle.

Taking the documented case, "100" against "20": ordinary string comparison puts "100" first today. With FrequencyTextComparer both parse, 100 is greater than 20, Compare returns a positive result, and "20" comes first. A row whose RadioFrequency is "100" gives 100 from GetRadioFrequencyValue, so a caller can write a range test directly on the result, and a row without a number fails that test because a comparison against a null decimal? is false.

A second case is "150.0" against "150.000". As strings they differ, so today they are two distinct sort keys. Under the comparer both read as the same decimal and Compare returns 0. I keep that as a true tie instead of breaking it on the text, so that a following ThenBy on something like the serial number decides between radios on the same frequency. Next to them, "N/A" lands after both and a null lands after "N/A". Descending order reverses the groups as well, so blanks lead there, which is the normal meaning of a reversed comparer.

None of this touches ordering done by the database. A statement that sorts on the column will presumably still compare text, because the Fn methods only supply names. I say so in the comment on FnRadioSerialNumber, since somebody reading about a numeric order there could otherwise assume it applies to a query. It also means that a page cut by the database in text order cannot be repaired by sorting that page afterwards; callers that page in the query need to keep that in mind.

The remaining adjustments are to the prose. The comment on the serial number method should point to the remedy as well as the problem, the one on the transmit and receive columns should say they share it, and the header should mention the new class. The comparer needs System.Collections.Generic for the interface and System.Globalization for the number styles and culture. The string properties, their attributes and Copy keep their present form, so existing callers see no difference unless they opt in.

Tests should pin the ordering of a shuffled mix such as "100", "20", "N/A", an empty string and null, expecting "20", "100", "N/A" and then the blanks. They should check that "150.0" and "150.000" tie, that " 138.075 " reads as 138.075 under a culture with a decimal comma, and that "138,075", "-5", "150 MHz" and a number too large for decimal all give null without throwing. One check per row method, with three different values on the same row, guards against a method reading the wrong column.

@@ -4,9 +4,13 @@
  * to DTOBasic. The column names are written three times: in SchemaName's literals, in each
  * property's two Column attributes, and in SchemaDef's constants, so a rename must touch all of
  * them. The Fn methods keep no state, and DTOBasic.Copy gives a separate instance that can be
- * changed without affecting the row it came from.
+ * changed without affecting the row it came from. The frequency columns are text;
+ * FrequencyTextComparer and the Get...Value methods of DTOBasic read them as numbers for sorting
+ * and range checks on rows that are already loaded.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Unique.Utilities.DTO.Reflection;
 using Unique.Lib.NPoco;
 using Unique.CoreBase.DTO;
@@ -113,8 +117,11 @@
 
         /// <summary>
         /// Serial number, part number and frequency are all string properties in DTOBasic. A
-        /// frequency that looks numeric is therefore text on the C# side and compares character by
-        /// character: "100" sorts before "20".
+        /// frequency that looks numeric is therefore text on the C# side and by default compares
+        /// character by character: "100" sorts before "20". Sort loaded rows with
+        /// FrequencyTextComparer to order them by number instead. That does not reach into a
+        /// statement: the names returned here only identify the column, and ordering done by the
+        /// database follows the column's own type.
         /// </summary>
         public string FnRadioSerialNumber(bool includeTableName = false)
         {
@@ -320,7 +327,8 @@
 
         /// <summary>
         /// Transmit and receive are separate columns, each read into its own string property in
-        /// DTOBasic. They are not combined into a single value anywhere here.
+        /// DTOBasic. They are not combined into a single value anywhere here. Like the frequency
+        /// column they hold text, so loaded rows need FrequencyTextComparer to sort by number.
         /// </summary>
         public string FnRadioTransmit(bool includeTableName = false)
         {
@@ -478,6 +486,20 @@
         [Unique.Lib.NPoco.Column("Radio_Frequency")]
         public string RadioFrequency { get; set; }
 
+        /// <summary>
+        /// The number held in RadioFrequency, or null when the text is blank or not a plain number.
+        /// No unit is assumed or converted. A range check such as
+        /// row.GetRadioFrequencyValue() >= 138m is false for a row without a number.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property so that the properties of this class keep matching
+        /// the columns of the view one to one.
+        /// </remarks>
+        public decimal? GetRadioFrequencyValue()
+        {
+            return FrequencyTextComparer.ToNumber(RadioFrequency);
+        }
+
         [Unique.Utilities.DTO.Reflection.ColumnAttribute("RadioTypeGUID")]
         [Unique.Lib.NPoco.Column("RadioTypeGUID")]
         public Guid? RadioTypeGUID { get; set; }
@@ -558,10 +580,26 @@
         [Unique.Lib.NPoco.Column("Radio_Transmit")]
         public string RadioTransmit { get; set; }
 
+        /// <summary>
+        /// The number held in RadioTransmit, read by the same rule as GetRadioFrequencyValue.
+        /// </summary>
+        public decimal? GetRadioTransmitValue()
+        {
+            return FrequencyTextComparer.ToNumber(RadioTransmit);
+        }
+
         [Unique.Utilities.DTO.Reflection.ColumnAttribute("Radio_Receive")]
         [Unique.Lib.NPoco.Column("Radio_Receive")]
         public string RadioReceive { get; set; }
 
+        /// <summary>
+        /// The number held in RadioReceive, read by the same rule as GetRadioFrequencyValue.
+        /// </summary>
+        public decimal? GetRadioReceiveValue()
+        {
+            return FrequencyTextComparer.ToNumber(RadioReceive);
+        }
+
         [Unique.Utilities.DTO.Reflection.ColumnAttribute("PWCS_Equipment_Type")]
         [Unique.Lib.NPoco.Column("PWCS_Equipment_Type")]
         public string PWCSEquipmentType { get; set; }
@@ -607,6 +645,68 @@
         public DTOBasic Copy()
         {
             return (DTOBasic)this.MemberwiseClone();
+        }
+    }
+
+
+    /// <summary>
+    /// Orders the text of a frequency column by its numeric value, so "20" comes before "100". It
+    /// compares strings and not rows, so one comparer serves Radio_Frequency, Radio_Transmit and
+    /// Radio_Receive: rows.OrderBy(r => r.RadioTransmit, new FrequencyTextComparer()).
+    /// </summary>
+    /// <remarks>
+    /// Ascending order has three groups: plain numbers, then any other text, then null or blank.
+    /// The group is decided first, which keeps the order consistent when a list mixes them.
+    /// </remarks>
+    public class FrequencyTextComparer : IComparer<string>
+    {
+        private const int NumberRank = 0;
+        private const int OtherTextRank = 1;
+        private const int BlankRank = 2;
+
+        // Thousands separators are left out on purpose: with them "138,075" would be read as
+        // 138075 instead of being treated as text.
+        private const NumberStyles PlainNumber = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Reads digits with an optional decimal point, whatever the current culture is. Anything
+        /// else, including a value with a sign or a unit, gives null.
+        /// </summary>
+        public static decimal? ToNumber(string frequencyText)
+        {
+            decimal number;
+            if (decimal.TryParse(frequencyText, PlainNumber, CultureInfo.InvariantCulture, out number))
+            { return number; }
+            return null;
+        }
+
+        /// <summary>
+        /// Equal numbers written differently, such as "150.0" and "150.000", compare as equal, so
+        /// a following ThenBy decides between them.
+        /// </summary>
+        public int Compare(string x, string y)
+        {
+            decimal? xNumber = ToNumber(x);
+            decimal? yNumber = ToNumber(y);
+            int xRank = GetRank(x, xNumber);
+            int yRank = GetRank(y, yNumber);
+
+            if (xRank != yRank)
+            { return xRank.CompareTo(yRank); }
+            if (xRank == NumberRank)
+            { return xNumber.Value.CompareTo(yNumber.Value); }
+            if (xRank == OtherTextRank)
+            { return string.Compare(x.Trim(), y.Trim(), StringComparison.OrdinalIgnoreCase); }
+            return 0;
+        }
+
+        private static int GetRank(string frequencyText, decimal? number)
+        {
+            if (number.HasValue)
+            { return NumberRank; }
+            return string.IsNullOrWhiteSpace(frequencyText) ? BlankRank : OtherTextRank;
         }
     }
 
